If MailApp.dylib is missing, or cannot be loaded from its expected place next to the entry assembly, nothing reports it. The library load result is ignored. The class handles are left zero, and every native call then quietly does nothing. `WillStartAtLogin` just answers false, so the settings panel shows "launch at login" as off with no hint why. The app should be able to ask whether the native helper is usable and, if it is not, get a readable reason. It should also be able to load the helper from another location, such as a Frameworks folder or a test build, before first use.

Right now `Initialize` builds one fixed path: the directory of the entry assembly plus "/MailApp.dylib". It passes that path to `dlopen` with mode 0 and throws away the handle it gets back. After that it asks `Class.GetHandle` for "MailApp" and "HotKeyTools" and sets `initialized`. Nothing checks any of those results. If the load fails, or the classes are not in the library, the class pointers stay at `IntPtr.Zero` and the selectors are still fetched.

That failure is silent because of how Objective-C treats nil. Every exported method sends its message to `mailAppClassPtr`. When that is zero, `objc_msgSend` treats the receiver as nil and returns zero. So `SendEmailMessage` sends no mail and raises no error, `SetStartAtLogin` does nothing, and `WillStartAtLogin` returns false. The settings panel fills its launch-on-startup checkbox from `WillStartAtLogin`, and the app delegate uses the same call to decide whether to show the launch-at-login dialog. A broken install therefore looks exactly like a user who never enabled the option.

Take an app bundle where the dylib was not copied next to the assembly. Today the first `WillStartAtLogin` call runs `Initialize`, `dlopen` returns zero, both class handles are zero, and the call returns false. A later `SetStartAtLogin (path, true)` does nothing, and the checkbox goes back to off next time. After the change, those calls behave the same way. In addition, `IsNativeLibraryAvailable` returns false and `NativeLibraryLoadError` holds the text `dlerror` gave for that path. For a good install both classes are found, the property returns true and the error is null.

I considered making the exported methods throw when the library is missing. That would change what existing callers get. `WillStartAtLogin` is called during launch, and an exception there is much worse than a false answer. So the exported methods keep their current behaviour. The new information is offered through read-only properties that callers can check when they want to. The UI can then disable the checkbox or show a message, and nothing that works today starts failing.

For the reason text, `dlopen` already comes from libSystem, and `dlerror` lives in the same library. I declare it the same way, returning an `IntPtr`, and turn it into a string with `Marshal.PtrToStringAnsi`. `System.Runtime.InteropServices` is already imported, so no new using is needed. `dlerror` is only called when `dlopen` returned zero, because its value after a successful call is not meaningful. If it returns zero even after a failure, I fall back to a plain "Could not load <path>." message.

A failed `dlopen` does not always mean the classes are missing. They may already be in the process, for example linked in another way or provided by the test stubs under the MonoMac stub runtime. So availability is based on the class handles, not on the load result. If both `mailAppClassPtr` and `hotKeyClassPtr` are non-zero, any load error is cleared. If one of them is zero and no load error was recorded, the message names the missing class and the path that was searched. When the load itself failed, its message is kept, because it usually explains why the class is missing.

I include `HotKeyTools` in the availability check. `Initialize` looks it up from the same library, and the hot key registration in the other part of this partial class probably uses `hotKeyClassPtr` after calling `Initialize` itself. A library that has `MailApp` but not `HotKeyTools` is only half usable, and the app should hear about that too.

The second part is the location. I add a public static `NativeLibraryPath`. Its getter returns the configured value, or, when none is set, exactly the string `Initialize` builds today. So the default load is byte-for-byte the same. Assigning null restores that default. The library is loaded only once and the handles are cached in static fields, so changing the path after `Initialize` has run would have no effect. Failing quietly there would repeat the very problem this work addresses, so the setter throws `InvalidOperationException` once `initialized` is true.

I do not add a way to reload or re-initialize. The class and selector handles are static and may already be in use by the hot key handler. Tearing them down halfway through would be far riskier than asking callers to set the path early, which fits the "configure before first use" model.

The two new query properties call `Initialize` if it has not run yet, the same way the exported methods do. That way a caller can ask about availability before sending any message. This means the `initialized` comment ("Checked by every exported method before it uses the handles below") is no longer complete. I reword it to cover the properties and the path setter as well. The header comment says the library sits "next to the entry assembly" and that `Initialize` just loads the library and stores handles. I rewrite it to say that this is the default, that the path can be changed, and that `Initialize` now records whether the library and its classes were found.

Inside `Initialize`, the library path is read once into a local. The load and the class-check messages therefore name the same path, even if the getter's default depends on the entry assembly. `nativeLibraryLoadError` is reset to null before the load, so the field only ever describes the single initialization that actually ran. The mode argument stays 0, as it is now. Changing how symbols are bound is not part of this task.

Some edge cases. If the entry assembly is unavailable, the default getter throws just as `Initialize` would have thrown today, so nothing gets worse. A configured path that does not exist gives the same result as a missing default library: the `dlerror` text is recorded and the calls do nothing. A configured path to a library without the classes gives the "class … was not found in <path>." message. There is no locking around initialization, as there is none today. Two threads initializing at once could both run `dlopen`, which is harmless because it reference-counts, and would write the same values.

Tests should check a few things. With the stubs answering both class lookups, `IsNativeLibraryAvailable` is true and `NativeLibraryLoadError` is null. Setting `NativeLibraryPath` after any exported call throws `InvalidOperationException`. Setting it to null before use makes the getter return the directory of the entry assembly plus "/MailApp.dylib". A test that makes the stubbed `Class.GetHandle` return zero for "MailApp" should see false, and an error that names MailApp and the configured path. The existing expectation that `willStartAtLogin:` is sent to "MailApp" must still pass unchanged, since that message path stays as it is.

@@ -1,7 +1,9 @@
 /*
- * Connects the managed app to an Objective-C class named "MailApp" in a MailApp.dylib next to the
- * entry assembly, and to Mail through AppleScript. The exported methods call Initialize on first
- * use. Initialize loads the library and stores class and selector handles in static fields. Each
+ * Connects the managed app to an Objective-C class named "MailApp" in a MailApp.dylib, by default
+ * next to the entry assembly (NativeLibraryPath can point elsewhere before first use), and to Mail
+ * through AppleScript. The exported methods call Initialize on first use. Initialize loads the
+ * library, records whether it and its classes were found (see IsNativeLibraryAvailable and
+ * NativeLibraryLoadError), and stores class and selector handles in static fields. Each
  * exported method then wraps its managed arguments as NSString or NSUrl objects, sends the message
  * to the class handle, and disposes the wrappers. BringToFront and GetListOfFromAddresses use
  * ApplescriptBridge with the script strings instead.
@@ -25,6 +27,11 @@
 		/// </summary>
 		[DllImport ("/usr/lib/libSystem.dylib")]
 		public static extern IntPtr dlopen (string path, int mode);
+		/// <summary>
+		/// Returns the reason for the last failed dlopen call, or IntPtr.Zero when there is none.
+		/// </summary>
+		[DllImport ("/usr/lib/libSystem.dylib")]
+		static extern IntPtr dlerror ();
 		#endregion
 		#region Private Variables
 		/// <summary>
@@ -37,8 +44,8 @@
 		/// </summary>
 		public static readonly string AppleScriptToGetListOfFromAddresses = "tell application \"Mail\"\nemail addresses of every account whose enabled is true\nend tell\n";
 		/// <summary>
-		/// Checked by every exported method before it uses the handles below, which only Initialize
-		/// fills.
+		/// Checked by every exported method and by the native library properties before they use the
+		/// handles below, which only Initialize fills. NativeLibraryPath refuses changes once it is set.
 		/// </summary>
 		static bool initialized = false;
 		static IntPtr selSendEmailMessage;
@@ -47,6 +54,14 @@
 		static IntPtr selRegisterMailAppGlobalHotKey;
 		static IntPtr mailAppClassPtr;
 		static IntPtr hotKeyClassPtr;
+		/// <summary>
+		/// Path set through NativeLibraryPath; null means the default next to the entry assembly.
+		/// </summary>
+		static string nativeLibraryPath;
+		/// <summary>
+		/// Why Initialize could not load MailApp.dylib or find its classes; null after a clean load.
+		/// </summary>
+		static string nativeLibraryLoadError;
 
 		internal delegate void InnerGlobalHandler (IntPtr block, IntPtr handler);
 		static InnerGlobalHandler static_InnerGlobalHandler = TrampolineGlobalHandler;
@@ -55,7 +70,15 @@
 		static void Initialize ()
 		{
 			// Make sure the runtime has the MailApp.dylib Class data.
-			dlopen (System.IO.Path.GetDirectoryName (System.Reflection.Assembly.GetEntryAssembly ().Location) + "/MailApp.dylib", 0);
+			string path = NativeLibraryPath;
+			nativeLibraryLoadError = null;
+			IntPtr library = dlopen (path, 0);
+			if (library == IntPtr.Zero) {
+				IntPtr reason = dlerror ();
+				nativeLibraryLoadError = reason != IntPtr.Zero
+					? Marshal.PtrToStringAnsi (reason)
+					: "Could not load " + path + ".";
+			}
 			// Get the class data.
 			mailAppClassPtr = Class.GetHandle ("MailApp");
 			// The five colons match the five string handles passed in SendEmailMessage.
@@ -65,7 +88,55 @@
 			hotKeyClassPtr = Class.GetHandle ("HotKeyTools");
 			selRegisterMailAppGlobalHotKey = Selector.GetHandle ("registerMailAppGlobalHotKey:");
 			
+			// The classes may already be in the process even if this load failed; only report an
+			// error when one is missing, and keep the load failure first since it explains why.
+			if (mailAppClassPtr != IntPtr.Zero && hotKeyClassPtr != IntPtr.Zero)
+				nativeLibraryLoadError = null;
+			else if (nativeLibraryLoadError == null)
+				nativeLibraryLoadError = "The Objective-C class " + (mailAppClassPtr == IntPtr.Zero ? "MailApp" : "HotKeyTools") + " was not found in " + path + ".";
+			
 			initialized = true;
+		}
+		
+		/// <summary>
+		/// Full path of the MailApp.dylib that Initialize loads. Defaults to MailApp.dylib in the
+		/// directory of the entry assembly; setting null restores that default. It can only be
+		/// changed before the first exported method runs, since the library is loaded once.
+		/// </summary>
+		public static string NativeLibraryPath {
+			get {
+				if (nativeLibraryPath != null)
+					return nativeLibraryPath;
+				return System.IO.Path.GetDirectoryName (System.Reflection.Assembly.GetEntryAssembly ().Location) + "/MailApp.dylib";
+			}
+			set {
+				if (initialized)
+					throw new InvalidOperationException ("NativeLibraryPath cannot change after MailApp.dylib has been loaded.");
+				nativeLibraryPath = value;
+			}
+		}
+		
+		/// <summary>
+		/// True when the MailApp and HotKeyTools classes were found. When false, the exported
+		/// methods still run but their messages go to a null class handle and do nothing.
+		/// </summary>
+		public static bool IsNativeLibraryAvailable {
+			get {
+				if (!initialized)
+					Initialize ();
+				return mailAppClassPtr != IntPtr.Zero && hotKeyClassPtr != IntPtr.Zero;
+			}
+		}
+		
+		/// <summary>
+		/// Why the native library is unavailable, or null when IsNativeLibraryAvailable is true.
+		/// </summary>
+		public static string NativeLibraryLoadError {
+			get {
+				if (!initialized)
+					Initialize ();
+				return nativeLibraryLoadError;
+			}
 		}
 		
 		public static void BringToFront ()
